The client settings accessors each handle registry failures differently. Reading the show-UI flag gives false when the settings key cannot be created, although the rule is that a missing key means "show the UI". Reading the position or the selected adapter throws if the key cannot be opened. Saving the position or the adapter throws on any write error, while saving the show-UI flag just reports false. Every accessor should treat failure the same way. Readers should fall back to their documented defaults. Writers should report failure through their result instead of throwing, because most of these calls happen while the dialog is opening or closing.

Every public accessor in the Registry region opens or creates the settings key under HKEY_CURRENT_USER, touches one or two values and closes the key again. The only difference between them is how they handle things going wrong. CanShowUI and SetShowUI each carry their own copy of the open-or-create code inside a try block. GetScreenPosition, SetScreenPosition, GetSelectedAdapter and SetSelectedAdapter call OpenOrCreateSettingsKey outside any try. So an UnauthorizedAccessException or SecurityException from OpenSubKey or CreateSubKey escapes to the caller.

The header comment says readers fall back to a default when the key or value is missing, and that CanShowUI returns true in that case. The code does not quite agree. When CreateSubKey hands back null, CanShowUI returns false, so the UI is hidden exactly when nothing could be read. The write paths are just as uneven. SetShowUI returns false when SetValue throws. SetScreenPosition lets the exception out. SetSelectedAdapter is void and lets it out too, including the ArgumentNullException for a null adapter.

The dialog probably calls SetScreenPosition, SetShowUI and SetSelectedAdapter while it closes or hides, and GetScreenPosition and GetSelectedAdapter while it starts up. An exception there stops the dialog over a preference that only concerns its cosmetics. The write calls never look at a result, so a plain false costs them nothing.

The cause is structural. There is no single place that says "open the key, do this, close the key, and turn any failure into false". Each method rebuilds that by hand, and the copies have drifted apart. So I want one private routine that runs an action against the open key. It returns false when the key cannot be opened or the action throws, and it always closes the key in a finally block. The accessors then shrink to the part that is really theirs: which value, which kind, and what the default is.

I also want one small reader that fetches a raw value and turns a failed GetValue into null. With that, the readers can test the type with "is int" or "is string" instead of casting and relying on the cast exception. Today a missing value in CanShowUI reaches its default by throwing a NullReferenceException from an unboxing cast, and GetScreenPosition does the same for a missing Y. That works, but it hides the real exceptions among the expected ones. Checking the type keeps the defaults identical: a REG_SZ "0" for UBShowUI is not an int, so it still yields true, just as the failed cast does now.

One alternative the code itself suggests is to make OpenOrCreateSettingsKey catch its own exceptions and keep each accessor's structure. That would fix the escaping open errors. It would still leave six hand-written close-the-key paths and the uneven write handling. Another alternative is to copy the try/catch from SetShowUI into the other writers. That is more duplication of exactly what already drifted. A single routine that takes an Action<RegistryKey> is the smaller surface. Action<T> lives in System, which the file already imports. I write the actions as anonymous methods with the delegate keyword, which fits how old the rest of the code looks. The out parameters of GetScreenPosition cannot be captured by an anonymous method, so the coordinates go through locals and are copied out at the end.

CanShowUI starts with a value of 1. The action replaces it only when UBShowUI is a DWORD, and the result is still "value == 0 ? false : true". Now a key that cannot be opened or created gives true, which matches the header comment instead of contradicting it. A stored 0 still gives false and any other DWORD still gives true. SetShowUI returns the routine's result directly. It is true when the value was written and false otherwise, as before.

GetScreenPosition keeps its contract. Both coordinates fall back to -1 together, and the method returns true whenever the key could be opened, even if nothing is stored there. Take X stored as 230 with no Y. The old lines read 230, then the Y cast throws, both become -1, and true is returned. The new lines read 230, see no int for Y, leave both at -1, and return true. When the key itself cannot be opened, the old lines throw out of OpenOrCreateSettingsKey. The new lines return false with -1 and -1, the same shape the old code already used when the key came back null.

SetScreenPosition writes X and then Y, as now. If the second write fails, the first stays written, which is also the case today. The only difference is that the caller gets false instead of an exception. GetSelectedAdapter returns the stored string when UBSelectedAdapter is a string. It returns null when the value is absent, of another kind or unreadable, and now also when the key cannot be opened.

SetSelectedAdapter is the one signature that moves. It goes from void to bool, so it can report failure like the other writers. Every existing call uses it as a statement, so they all still compile and behave the same. A null adapter no longer throws ArgumentNullException at the caller. SetValue still throws it, but the routine catches it and the method returns false, and nothing is stored. I am not giving null any other meaning, such as clearing the selection. That would be a new feature beyond making the handling consistent.

OpenOrCreateSettingsKey itself stays as it is. Its comment says callers test the key for null, which is no longer how it is used. Its only caller becomes the new routine, which tests the returned bool, and exceptions from opening or creating now go to that routine's catch. I update that comment. The file header also needs rewording. It should say that an unreadable key or value counts as missing, and that writers report failure through their result.

Edge cases worth thinking about start with Close. It runs in the finally block only when a key was obtained. If OpenSubKey throws, key is still null and nothing is closed. The reader helper swallows GetValue errors, so a read that fails part-way through GetScreenPosition still ends with both coordinates at -1 and true, as today. Exceptions in a writer's action, such as a denied SetValue, go to the routine's catch, which prints the message the same way GetScreenPosition and GetSelectedAdapter already do. A QWORD stored where a DWORD is expected is a long, not an int, so it falls back to the default, which is again what the failing cast does now.

The existing round-trip expectations should keep holding. A position of 230, 140 written and read back gives those numbers with true. A saved adapter GUID comes back equal. A stored false for the UI flag gives false. With nothing stored, CanShowUI is true and the adapter is null. New tests should pin down the failure behaviour. SetSelectedAdapter(null) should return false and leave a previously stored GUID untouched. A UBShowUI stored as a string should make CanShowUI return true. A stored X without a Y should give -1 for both while still returning true.

@@ -2,9 +2,10 @@
  * Stores per-user client settings as registry values under one subkey of HKEY_CURRENT_USER, and
  * also exposes a shared string resource manager and a lookup table. Each accessor opens the
  * settings key, or creates it, then reads or writes one or two values and closes the key, so no
- * handle is kept between calls. Readers fall back to a default when the key or value is missing or
- * has the wrong type: CanShowUI returns true, GetScreenPosition gives -1 and GetSelectedAdapter
- * returns null.
+ * handle is kept between calls. Readers fall back to a default when the key or value is missing,
+ * cannot be read or has the wrong type: CanShowUI returns true, GetScreenPosition gives -1 and
+ * GetSelectedAdapter returns null. Writers never throw; they return false when the key cannot be
+ * opened or the value cannot be written.
  */
 using System;
 using System.Resources;
@@ -65,7 +66,7 @@
             //
             key = Registry.CurrentUser.OpenSubKey(Settings,true);
             // If both opening and creating fail, key stays null and the method returns false;
-            // callers test key for null.
+            // exceptions from opening or creating are left to UseSettingsKey, which catches them.
             if (key == null) {
                 key = Registry.CurrentUser.CreateSubKey(Settings, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 if (key == null) {
@@ -76,158 +77,124 @@
         }
 
 
-        public static bool CanShowUI() {
+        /// <summary>
+        /// Opens (or creates) the settings key, runs one action against it and always closes it.
+        /// Returns false when the key cannot be opened or the action throws, so no registry error
+        /// reaches the callers of the public accessors.
+        /// </summary>
+        private static bool UseSettingsKey(Action<RegistryKey> action) {
             RegistryKey key = null;
 
             try {
-                //
-                // open (or create) the registry key which has our default settings
-                //
-                key = Registry.CurrentUser.OpenSubKey(Settings,true);   
-                if (key == null) {
-                    key = Registry.CurrentUser.CreateSubKey(Settings, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (key == null) {
-                        return false;
-                    }
-                }
-
-                // A missing value makes GetValue return null, and a non-integer value fails the
-                // cast; both throw into the catch, so the method returns true and showing the UI
-                // is the default.
-                int value = (int)(key.GetValue(ShowUI));
-
-                key.Close();
-                // Any nonzero DWORD counts as true, which matches the 1 or 0 that SetShowUI
-                // writes.
-                return (value == 0 ? false : true);
-            }
-            catch (Exception) {
+                if (!OpenOrCreateSettingsKey(ref key)) {
+                    return false;
+                }
+                action(key);
+                return true;
+            }
+            catch (Exception e) {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+            finally {
                 if (key != null) {
                     key.Close();
-                }            
-            }
-            return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from an open settings key. A missing value and a failed read both give
+        /// null, so callers only have to check the type of what comes back.
+        /// </summary>
+        private static object ReadRawValue(RegistryKey key, string name) {
+            try {
+                return key.GetValue(name);
+            }
+            catch (Exception e) {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        public static bool CanShowUI() {
+            // A missing key, a missing value or a value that is not a DWORD all leave the default
+            // of 1, so showing the UI is the default.
+            int value = 1;
+
+            UseSettingsKey(delegate(RegistryKey key) {
+                object raw = ReadRawValue(key, ShowUI);
+                if (raw is int) {
+                    value = (int)raw;
+                }
+            });
+
+            // Any nonzero DWORD counts as true, which matches the 1 or 0 that SetShowUI
+            // writes.
+            return (value == 0 ? false : true);
         }
 
         public static bool SetShowUI(bool show)
         {
-            RegistryKey key = null;
-
-            try {
-                //
-                // open (or create) the registry key which has our default settings
-                //
-                key = Registry.CurrentUser.OpenSubKey(Settings,true);   
-                if (key == null) {
-                    key = Registry.CurrentUser.CreateSubKey(Settings, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (key == null) {
-                        return false;
-                    }
-                }
-
+            // False means the key could not be opened or the write threw, so the setting was
+            // not saved.
+            return UseSettingsKey(delegate(RegistryKey key) {
                 key.SetValue(ShowUI, (show?1:0), RegistryValueKind.DWord);
-                key.Close();
-                return true;
-            }
-            catch (Exception) {
-                if (key != null) {
-                    key.Close();
-                }            
-            }
-            // Reached only when the write threw, so the setting was not saved.
-            return false;
+            });
         }
 
         public static bool GetScreenPosition(out int XPos, out int YPos)
         {
-            RegistryKey key = null;
-
-            OpenOrCreateSettingsKey(ref key);
-
-            if (key == null) {
-                XPos = -1;
-                YPos = -1;
-                return false;
-            }
-
-            // Both coordinates fall back to -1 together, so if X reads but Y throws, X is still
-            // set to -1; the method returns true anyway, so callers must check for -1.
-            try {
-                XPos = (int)(key.GetValue(XPosition));
-                YPos = (int)(key.GetValue(YPosition));
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.Message);
-                XPos = -1;
-		        YPos = -1;
-            }
-
-
-            key.Close();
-
-            return true;
+            int x = -1;
+            int y = -1;
+
+            // Both coordinates fall back to -1 together, so if X reads but Y is missing or of
+            // another kind, X is still set to -1; the method returns true whenever the key could
+            // be opened, so callers must check for -1.
+            bool opened = UseSettingsKey(delegate(RegistryKey key) {
+                object rawX = ReadRawValue(key, XPosition);
+                object rawY = ReadRawValue(key, YPosition);
+                if (rawX is int && rawY is int) {
+                    x = (int)rawX;
+                    y = (int)rawY;
+                }
+            });
+
+            XPos = x;
+            YPos = y;
+
+            return opened;
         }
 
         public static bool SetScreenPosition(int XPos, int YPos)
 		{
-            RegistryKey key = null;
-
-            OpenOrCreateSettingsKey(ref key);
-
-            if (key == null) {
-                return false;
-            }
-
-			key.SetValue(XPosition,XPos,RegistryValueKind.DWord);
-			key.SetValue(YPosition,YPos,RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            // X is written before Y, so if the second write fails the first one stays stored.
+            return UseSettingsKey(delegate(RegistryKey key) {
+			    key.SetValue(XPosition,XPos,RegistryValueKind.DWord);
+			    key.SetValue(YPosition,YPos,RegistryValueKind.DWord);
+            });
         }
 
 		public static string GetSelectedAdapter()
 		{
-            RegistryKey key = null;
-
-            OpenOrCreateSettingsKey(ref key);
-
-            if (key == null) {
-                return null;
-            }
-
             string Adapter = null;
 
-            try { 
-			    // Absent values give null, and a value of another kind fails the cast and becomes
-			    // null in the catch.
-			    Adapter = (string)key.GetValue(SelectedAdapter);
-            } catch (Exception e) {
-                Console.WriteLine(e.Message);
-                Adapter = null;
-            }
-
-            key.Close();
+            // An unopenable key, an absent or unreadable value and a value of another kind all
+            // leave null.
+            UseSettingsKey(delegate(RegistryKey key) {
+			    Adapter = ReadRawValue(key, SelectedAdapter) as string;
+            });
 
             return Adapter;
 		}
       
-        public static void SetSelectedAdapter(string Adapter)
-		{
-            RegistryKey key = null;
-
-            OpenOrCreateSettingsKey(ref key);
-
-            if (key == null) {
-                return;
-            }
-
-
-			// There is no try block, so a write error reaches the caller; a null Adapter makes
-			// SetValue throw ArgumentNullException.
-			key.SetValue(SelectedAdapter,Adapter,RegistryValueKind.String);
-
-            key.Close();
+        public static bool SetSelectedAdapter(string Adapter)
+		{
+			// A write error, including the ArgumentNullException that SetValue throws for a null
+			// Adapter, gives false and leaves the stored value as it was.
+            return UseSettingsKey(delegate(RegistryKey key) {
+			    key.SetValue(SelectedAdapter,Adapter,RegistryValueKind.String);
+            });
       }
 
 		#endregion
